ColorToGrayscale8bpp is harder to maintain than it should be. The grayscale formula is written out twice, once for 24bpp and once for 32bpp sources, so any correction has to be made in both places. For a source that is already 8bpp indexed, a full-size bitmap is also created and then abandoned for a clone. The conversion should state its formula once and allocate a destination only when pixels are converted. Gray values, alpha scaling, the palette of the returned bitmap, the supported formats and the exception for unsupported ones must all stay the same.

ColorToGrayscale8bpp does three jobs in one body: it builds a 256-entry gray palette, it handles a source that is already 8bpp indexed, and it converts 24bpp and 32bpp pixels. Each job is reasonable, but they are interleaved in a way that makes the method longer than its logic. The worst part is the conversion, where two nested loops differ only in the pixel step and an alpha factor.

Both loops carry the weights 0.114, 0.587 and 0.299, applied to the first, second and third byte of a pixel. The 24bpp loop steps by three bytes and casts the sum straight to a byte. The 32bpp loop steps by four and multiplies the same sum by the fourth byte divided by 255. Nothing ties the two copies together, so a change to a weight or to the indexing in one of them would make two source formats disagree about the same colour, and the compiler would have no objection.

The cause is that the branch on nChan sits outside the loops, although the only thing it really selects is a factor. The step is already known, because nChan is three or four and is exactly the number of bytes to advance. So I want one loop that advances by nChan and picks the factor per pixel: the scaled alpha byte when there are four channels, and 1 otherwise. Multiplying by 1 leaves the 24bpp sum unchanged.

The second awkward spot is the order of allocation. The destination bitmap is created at full width and height before the format is looked at, mainly because its Palette property is the handy place to get a palette object from. When the source is 8bpp indexed, newBmp is then reassigned to a clone of the source and the first bitmap is dropped without being disposed. For a 4000 by 3000 source that is 12,000,000 bytes of pixel storage allocated for the sake of its palette.

I therefore separate the palette from the destination. A small private helper takes the palette of a one-pixel 8bpp bitmap, fills entries 0 to 255 with opaque grays and returns it. The Palette getter hands back a managed copy, so the tiny bitmap can be disposed as soon as the entries are filled. The real destination is then created just before the bits are locked, which is the first point where it is needed.

There is a tempting shortcut that I reject: filling in the palette of the clone directly. An indexed image decoded from a file may carry a palette with fewer than 256 entries, and writing entry 255 into such an array would throw. The present code avoids this by always starting from a newly created 8bpp bitmap, and the helper has to keep doing so. The size of that bitmap has no bearing on its palette, so one pixel is enough.

For the conversion itself I considered leaving two loops and moving only the weighted sum into a method that both call. That would remove the repeated weights but keep the duplicated row and column arithmetic, which is just as easy to get wrong. I also considered working out the byte count from the pixel format size, but the switch is what rejects unsupported formats, so it is better kept as the single list of what is accepted. Its two 32bpp cases assign the same value and can share one body.

A worked example shows that the arithmetic holds. Take a pixel with blue 50, green 100 and red 200. The present 24bpp loop computes 5.7 + 58.7 + 59.8 = 124.2 and stores 124. In the single loop the factor is 1, the product is still 124.2 and the stored byte is 124. With the same colours in 32bpp and an alpha byte of 128, the present code multiplies 124.2 by about 0.502, gets about 62.3 and stores 62. The single loop forms the same factor and the same sum, so it stores 62 as well.

The addressing needs the same check, because rows carry padding. A 24bpp row three pixels wide has a stride of 12, so the third pixel of the second row is read today at offset 12 + 6 = 18. In the new loop the source pointer starts that row at offset 12 and advances by three twice, which also lands on 18. On the destination side the stride for that width is 4, and the byte is written at offset 4 + 2 = 6 both ways. Moving to row pointers changes only how the offset is expressed, and a negative stride still works since the row offset is signed.

The final cast truncates, so rounding matters when a sum falls right next to a whole number. For that reason I keep the factor and the weighted sum inside a single expression, with the operands in the order the 32bpp loop has them, and I do not round anything separately. The price of the merge is a conditional evaluated once per pixel. Next to three multiplications and a write I consider that small, and the flag it tests never changes within a call, so the branch is easy to predict.

One existing behaviour deserves care because a tidy-up could alter it by accident. Format32bppRgb is given four channels today, so its fourth byte is treated as alpha even though the format name promises none. Whether that is ideal is a separate question, and this work is not the place to settle it. Both 32bpp formats keep going through the scaled path, and a fully opaque pixel with the other three bytes at 100 still comes out as 100.

The failure path shifts slightly, in a harmless direction. An unsupported format still reaches the default case and raises InvalidOperationException with the text "Image format not supported", still before any bits are locked. The difference is that no full-size destination has been created by then. The indexed path still returns a clone of the source carrying the gray palette, so its indices keep being read as gray levels.

The method is public and static, so it is probably called from outside this class, and its signature stays as it is. The palette helper is private, which keeps it away from FTPWrapperBase and SFTPWrapperBase, both of which derive from FileTransferBase and gain nothing from it. The comment on byte order has to be reworded, since it will sit over a loop that also serves pixels without an alpha byte. It should say plainly that those use a factor of 1.

Tests should pin the output per format instead of the structure. I would convert small images with a width of three, so that padding is in play, in 24bpp, 32bpp ARGB and 32bpp RGB, and compare every destination byte with expected values, including a partially transparent pixel and a fully transparent one that yields 0. An 8bpp indexed source with a coloured palette should come back with the same indices and 256 opaque gray entries. A 16bpp or 48bpp bitmap that keeps its format when loaded should still raise the same exception.

@@ -116,6 +116,24 @@
             return grayscaleImage;
         }
 
+        /// <summary>
+        /// Returns a 256-entry palette in which entry i is the opaque gray level i, so a pixel's
+        /// index is its gray value.
+        /// </summary>
+        private static System.Drawing.Imaging.ColorPalette CreateGrayscalePalette()
+        {
+            // A new 8bpp bitmap always supplies all 256 entries, and one pixel is enough for that.
+            using (Bitmap paletteSource = new Bitmap(1, 1, PixelFormat.Format8bppIndexed))
+            {
+                System.Drawing.Imaging.ColorPalette pal = paletteSource.Palette;
+                for (int i = 0; i < 256; i++)
+                {
+                    pal.Entries[i] = Color.FromArgb(255, i, i, i);
+                }
+                return pal;
+            }
+        }
+
         public unsafe static Bitmap ColorToGrayscale8bpp(Stream Str)
         {
             // Create a bitmap from the stream                        
@@ -128,28 +146,17 @@
             // get source bitmap pixel format
             PixelFormat fmt = srcBmp.PixelFormat;
             
-            System.Drawing.Imaging.ColorPalette pal;
-
-            Bitmap newBmp = new Bitmap(w, h, PixelFormat.Format8bppIndexed);
-            // Build a grayscale color Palette
-            pal = newBmp.Palette;
-            // Palette entry i is the gray level i, so each byte written below is the gray value
-            // itself.
-            for (int i = 0; i < 256; i++)
-            {
-                pal.Entries[i] = Color.FromArgb(255, i, i, i);
-                
-            }
-            newBmp.Palette = pal;
+            // With this palette each byte written below is the gray value itself.
+            System.Drawing.Imaging.ColorPalette pal = CreateGrayscalePalette();
 
             // An 8bpp indexed source is cloned and its palette replaced, so its existing indices
             // are read as gray levels whatever colours they had before.
             if (fmt == PixelFormat.Format8bppIndexed)
             {
                 // already a grayscale image, just clone it and re-set palette
-                newBmp = (Bitmap)srcBmp.Clone();
-                newBmp.Palette = pal;
-                return newBmp;
+                Bitmap clonedBmp = (Bitmap)srcBmp.Clone();
+                clonedBmp.Palette = pal;
+                return clonedBmp;
             }
 
             // find number of colour channels
@@ -162,8 +169,6 @@
                     nChan = 3;
                     break;
                 case PixelFormat.Format32bppArgb:
-                    nChan = 4;
-                    break;
                 case PixelFormat.Format32bppRgb:
                     nChan = 4;
                     break;
@@ -171,13 +176,14 @@
                     throw new InvalidOperationException("Image format not supported");
             }
 
-            // lock source bitmap data
-            BitmapData srcData = srcBmp.LockBits(new Rectangle(0, 0, w, h),
-               ImageLockMode.ReadOnly, fmt);
-
-            // create and lock dest. bitmap data
-            BitmapData newData = newBmp.LockBits(new Rectangle(0, 0, w, h),
-                 ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
+            // create dest. bitmap
+            Bitmap newBmp = new Bitmap(w, h, PixelFormat.Format8bppIndexed);
+            newBmp.Palette = pal;
+
+            // lock the full area of both bitmaps
+            Rectangle area = new Rectangle(0, 0, w, h);
+            BitmapData srcData = srcBmp.LockBits(area, ImageLockMode.ReadOnly, fmt);
+            BitmapData newData = newBmp.LockBits(area, ImageLockMode.WriteOnly, PixelFormat.Format8bppIndexed);
 
             // Rows are addressed by stride, not by width times bytes per pixel, because stride
             // includes row padding. A 3-pixel-wide 24bpp row has stride 12, not 9.
@@ -188,35 +194,22 @@
             byte* sp = (byte*)(void*)srcData.Scan0;
             byte* dp = (byte*)(void*)newData.Scan0;
 
-            // for 24bpp format
-            if (nChan == 3)
-            {
-                for (int y = 0; y < h; ++y)
+            // A pixel's bytes are blue, green, red and, with 4 channels, alpha. The alpha byte
+            // divided by 255 scales the weighted sum of the other three; without alpha the factor
+            // is 1. With alpha at 255 and the other three at 100, the result is 100. The weights
+            // add to 1, so the result never exceeds 255.
+            bool hasAlpha = nChan == 4;
+            for (int y = 0; y < h; ++y)
+            {
+                byte* srcPixel = sp + y * scanline;
+                byte* newRow = dp + y * scanline1;
+                for (int x = 0; x < w; ++x, srcPixel += nChan)
                 {
-                    for (int x = 0, x1 = 0; x < w; ++x, x1 += 3)
-                    {
-                        dp[y * scanline1 + x] =
-                            (byte)(0.114f * sp[y * scanline + x1] +
-                                    0.587f * sp[y * scanline + x1 + 1] +
-                                    0.299f * sp[y * scanline + x1 + 2]);
-                    }
-                }
-            }
-            else // 32 bits per pixel
-            {
-                // A pixel's bytes are blue, green, red and alpha. The alpha byte divided by 255
-                // scales the weighted sum of the other three. With alpha at 255 and the other three
-                // at 100, the result is 100. The weights add to 1, so the result never exceeds 255.
-                for (int y = 0; y < h; ++y)
-                {
-                    for (int x = 0, x1 = 0; x < w; ++x, x1 += 4)
-                    {
-                        dp[y * scanline1 + x] =
-                            (byte)((sp[y * scanline + x1 + 3] / 255.0f) *
-                            (0.114f * sp[y * scanline + x1] +
-                             0.587f * sp[y * scanline + x1 + 1] +
-                             0.299f * sp[y * scanline + x1 + 2]));
-                    }
+                    newRow[x] =
+                        (byte)((hasAlpha ? srcPixel[3] / 255.0f : 1.0f) *
+                        (0.114f * srcPixel[0] +
+                         0.587f * srcPixel[1] +
+                         0.299f * srcPixel[2]));
                 }
             }
 
